DIMTOH only accepts an explicit value: 0, 1, ON or OFF. Someone who just wants the opposite of the current setting has to read the reported value first and then type the other one, which is tedious for a flag with two states. Let the user answer the prompt with TOGGLE, or T for short, in any letter case, to flip the current setting. A stored value other than 0 or 1 should flip to 0. The prompt and the message for unrecognised input should both mention the new answer. Every answer accepted today must keep its meaning.

DIMTOH is a flag with two states, but the command treats it as a value to be typed in full. `Start` reads `ctx.Settings.DimToh`, sets a prompt offering 0, 1 and ON/OFF, and reports the current value. `OnText` then hands the trimmed text to `TryParseInput`, and anything that fails there gets a message listing 0, 1, ON and OFF and returns `Continue`. There is no way to say "the other one", even though the command already knows which one that is.

The missing piece is an answer that depends on the present state. I take TOGGLE and the short form T, matched with `StringComparison.OrdinalIgnoreCase` so that letter case does not matter. Neither word is a number or one of the words the prompt offers now, so both fail parsing today. Giving them a meaning therefore takes nothing away from input that already works.

The tempting place for this is `TryParseInput`, since it is where text becomes a number. I leave it alone. It is a public static method that receives only the text, so it has no current value to flip, and adding a parameter would disturb any caller that probably exists elsewhere. Having it return some marker number for "toggle" would be worse, because it yields plain integers and the marker would look like a value somebody typed. `OnText` has the context, so the decision belongs there, ahead of the parser.

The result of the flip goes into the same local, `parsed`, that the parser fills. With the toggle test as the first branch and the failed parse as an `else if`, the variable is assigned on every path that gets past the block, and the rest of the method needs no second route. That matters because, as the header comment says, a successful entry writes both the settings and the dim style entry and then redraws. A separate toggle branch that repeated those steps could drift from the normal one. The header also says that no undo step is recorded, and a toggle does not change that: typing T again is the simple way back.

Which value to flip deserves a thought, since the flag lives in two places. I read `ctx.Settings.DimToh`, because it is the number `Start` has just reported, so the user gets the opposite of what they were told. If a document's style entry disagrees with the settings beforehand, the toggle still follows the settings, and both places end up with the same value afterwards. Flipping the style entry instead would need a way to read it back, and could surprise a user who has only seen the settings value.

The setting is an `int`, so it can in principle hold something other than 0 or 1, and `FormatDimToh` is documented as showing such numbers bare. Computing `1 - current` would turn 5 into -4, which the range check would refuse, leaving the user with a complaint about a value they never typed. I use `current == 0 ? 1 : 0` instead: zero goes to 1 and everything else goes to 0. A stray number is thereby treated as on, and one toggle brings the flag back into range.

Take a settings value of 0 and the answer "t". Under the present lines `TryParseInput` returns false, the message about 0, 1, ON or OFF appears, and the command keeps waiting. Under the new lines `IsToggleInput` returns true, `ToggleDimToh(0)` gives 1, and that value carries on as if 1 had been typed. With a settings value of 1 the same answer gives 0. The answer "yes" still fails to parse and still returns `Continue`, only with a message that now names TOGGLE too.

Tests should pin down `ToggleDimToh` for 0, 1 and an odd value such as 5, and `IsToggleInput` for "T", "toggle" and a near miss such as "TO". At the command level, "T" from 0 should leave the setting at 1, and a second run should bring it back to 0. It is also worth asserting that `TryParseInput("T", out _)` stays false, so that its contract is not widened by accident. The header comment, the prompt and the unrecognised-input message all list the accepted answers, so all three have to mention the toggle.

@@ -1,7 +1,8 @@
 /*
  * Sets the DIMTOH flag (0 or 1) both in ctx.Settings.DimToh and as a DIMTOH entry on the
- * document's dim styles via DatDe. Start reports the settings value. OnText parses ON/OFF or an
- * integer, keeps only 0 or 1, writes both places and redraws. No undo step is recorded.
+ * document's dim styles via DatDe. Start reports the settings value. OnText takes TOGGLE/T, which
+ * flips the settings value, or parses ON/OFF or an integer and keeps only 0 or 1. Either way it
+ * writes both places and redraws. No undo step is recorded.
  */
 using System.Globalization;
 
@@ -19,7 +20,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ctx.Settings.DimToh;
-        Prompt = "DIMTOH (0=off, 1=on, ON/OFF):";
+        Prompt = "DIMTOH (0=off, 1=on, ON/OFF, T=toggle):";
         ctx.Msg("DIMTOH hiện tại: " + FormatDimToh(current));
     }
 
@@ -32,9 +33,16 @@
             return CommandResult.Continue;
         }
 
-        if (!TryParseInput(input, out int parsed))
+        int parsed;
+        // The toggle needs the current value, so it is resolved here and not in TryParseInput.
+        // It flips the settings value, the one Start reports.
+        if (IsToggleInput(input))
         {
-            ctx.Msg("DIMTOH: dùng 0, 1, ON, hoặc OFF.");
+            parsed = ToggleDimToh(ctx.Settings.DimToh);
+        }
+        else if (!TryParseInput(input, out parsed))
+        {
+            ctx.Msg("DIMTOH: dùng 0, 1, ON, OFF, hoặc TOGGLE (T).");
             return CommandResult.Continue;
         }
 
@@ -89,6 +97,20 @@
     public static bool IsValidDimToh(int dimToh) => dimToh is 0 or 1;
 
     /// <summary>
+    /// True for "TOGGLE" or its short form "T", in any case. TryParseInput does not accept these
+    /// words, because their result depends on the current value.
+    /// </summary>
+    public static bool IsToggleInput(string input)
+        => input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase)
+            || input.Equals("T", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the opposite state. Any value other than 0 counts as on, so an out-of-range
+    /// value goes to 0 and the result is always valid. E.g. 0 → 1, 1 → 0, 5 → 0.
+    /// </summary>
+    public static int ToggleDimToh(int current) => current == 0 ? 1 : 0;
+
+    /// <summary>
     /// Out-of-range values are shown as the bare number.
     /// </summary>
     public static string FormatDimToh(int dimToh) => dimToh switch
